On the spectral-measurement pages, failures are handled unevenly. If the data engine throws while a sample delete, sample rename or experiment rename is being sent, the reply handler stays subscribed. The next edit of the same kind is then handled twice, with duplicate audit entries and signing attempts, and nothing is logged. A delete the engine refuses leaves no trace, although the page already dropped those samples. A failure while handling the export signature is audited but not logged. A print failure logs only the bare message. Each failure should leave no stale handler and should log enough context to find the cause.

Every edit on this page follows the same shape. A handler is subscribed on the event aggregator, a request goes to the data engine, and the handler unsubscribes itself when the reply arrives. In DeleteSamples, UpdateExperimentName and UpdateSelectedMeasurement, the Subscribe call comes right before the DataEngineClient call. Nothing protects the gap between them. If DeleteSamples, UpdateExperimentName or UpdateSampleName on the client throws, the exception leaves the method with the handler still attached. No reply will ever come for a request that was never sent, so nothing detaches it.

The handler surfaces on the next edit of the same kind. That call subscribes a second copy, and its one reply is delivered to both. Prism probably publishes to a snapshot of the subscriber list, so both copies run even though the first one unsubscribes. For a delete, each copy loops over selectedListToDelete and writes one Object_Deleted audit entry per sample, then calls SignExperimentAfterUpdate. The user gets duplicate audit records, and on a history page with forced signing, two queued Sign calls. Audit records are the one thing on this page that must not be doubled.

Take a concrete case. On a history page, the user deletes two samples and the engine client throws. Today the handler stays subscribed and _isDataChanged is already true. The exception propagates, and because RemoveSelectedMeasurementTOs and the list removal come after the request, the records and list are untouched. Next the user deletes one sample and the engine replies with IsDone true. Two handler invocations run, producing two audit entries for that one sample and two signing attempts. After the fix, the first failure detaches the handler at once and logs an error naming two samples and the experiment id. The exception still propagates, and the later one-sample delete produces exactly one audit entry and one signing attempt.

So each of the three request sites gets a try/catch around only the engine call. The catch unsubscribes the handler it just subscribed, logs the exception with what was being attempted, and rethrows with a bare throw. Rethrowing is deliberate. The commands call these methods today, and whatever currently sees the exception should keep seeing it. Swallowing it here would change what callers get, and it would also let UpdateSelectedMeasurement go on to update the chart legend for a rename the engine never received. With throw, the legend update after the request is skipped exactly as it is now.

I considered going further and rolling back local state on failure. UpdateExperimentName has already set ExperimentName and _isDataChanged, and DeleteSamples has set _isDataChanged. Rollback would only be partial, though. The sample rename is applied to the selected entry and to MeasurementTOs by UpdateSampleName before UpdateSelectedMeasurement runs, and that method only receives the new name. Undoing some of it but not all would leave a harder state to reason about than today's. I keep the fix to the leaked subscription and the missing diagnostics, and the flags behave as they do now.

Moving the subscription after the request is the other option the code suggests, since SignData already works that way. It would open a race: a fast reply could arrive before any handler is attached, and the existing comment in DeleteSamples states exactly that guarantee. Subscribe-first with cleanup on failure keeps the guarantee and closes the leak. The comment in UpdateExperimentName that says the handler removes itself after one reply gets a clause about being detached at once when the request cannot be sent. The one in UpdateSelectedMeasurement gets the same amendment.

The delete reply handler has its own gap. When IsDone is not true it does nothing at all: no audit entry, no change to _isAvaibleToExit, only the unsubscribe. That is unlike the two rename handlers, which at least set _isAvaibleToExit on a refused reply. Yet a refused delete is the worst case of the three. The records, the list and the chart were already trimmed when the request was sent, and the existing comment says a failed reply does not restore them. The page then no longer shows data the store still holds. I add an else branch that logs a warning with the number of samples and the experiment id. I leave _isAvaibleToExit alone, because deciding whether the page may be left after a refused delete is a behaviour question, not an error-reporting one.

selectedListToDelete is always assigned in DeleteSamples before the handler is subscribed. So reading its Count in the warning is safe in the normal flow, and I do not add a null guard the code does not otherwise need.

HandleExperimentExportEvent catches Exception in the success path and turns it into a Signed_Failed audit entry, but it drops the exception itself. The stack trace that would explain the failure is gone, and the audit text is generic. I keep the audit entry exactly as it is, including its wording, since audit records may be searched by their text. I name the exception and log it with the experiment id before the audit call. The path where IsSucceeded is false is silent today. I add a warning there carrying ExperimentId, ExperimentName and message.Reason, so a refused export signature can be traced. Nothing is audited on that path, as before, and the finally block still detaches the handler on every path.

PrintData logs only e.Message when the report template lookup or the template itself fails. That message rarely says which template was wanted. For example, if the first record's AppTypeSearchable is a type with no registration, the log carries the locator's text with no stack and no obvious link to the print request. I lift the reportType computation out of the try so the catch can use it. This is safe because printTOList has already been checked with Any, so First cannot throw there. The catch then logs the full exception together with the report type and the record count. The exception is still swallowed after logging, so the print command behaves as before. I updated the comment above that block, which said the failure is only logged, so it also says what is logged.

I thought about catching the locator's activation exception separately to report a missing template distinctly. Whether the adapter in use throws that type or something else probably depends on the container behind ServiceLocator. A wrong guess would misclassify failures, so one catch that always names the report type is the safer improvement.

All the new log calls use the Microsoft.Extensions.Logging overloads that take a message template, and the error calls also take an exception. Logger is already an ILogger created in the constructor, and the file already imports that namespace, so no new import is needed. Placeholders such as ExperimentId and Count follow the structured-logging style, so values stay searchable in the log sink.

Tests should pin down the following. With a data engine client stub whose DeleteSamples throws, DeleteSamples must rethrow and leave MeasurementTOs and SpectralDataList unchanged. A following successful delete whose reply has IsDone true must produce exactly one audit entry per deleted sample and one call into the signing path. The same shape applies to UpdateExperimentName and to a sample rename through UpdateSampleName: after a throwing request, one later successful reply must produce a single Action_Performed entry. For the delete handler, a reply with IsDone false must write no audit entry and must still detach, so a second identical reply does nothing.

For the export handler, a message with IsSucceeded false must produce no audit entry and a warning that carries the reason. An exception thrown in the success path must still produce the existing Signed_Failed entry, with the same text as today. For printing, a report type with no registration must not throw out of PrintData, and the logged error must contain that report type.

@@ -332,20 +332,26 @@
 
             #region GetPrintReport
 
+            // The template is looked up as a named ServiceLocator registration, keyed by the
+            // first record's AppTypeSearchable. A failed lookup or a failing template is
+            // caught below and logged with the report type and the full exception; it is not
+            // rethrown.
+            string reportType = printTOList.First().AppTypeSearchable;
+
             try
             {
-                // The template is looked up as a named ServiceLocator registration, keyed by the
-                // first record's AppTypeSearchable. A failed lookup or a failing template is
-                // caught below and only logged.
-                string reportType = printTOList.First().AppTypeSearchable;
-
                 ServiceLocator.Current
                     .GetInstance<IReportTemplate>(reportType)
                     .ViewReportTemplate(printTOList);
             }
             catch (Exception e)
             {
-                Logger.LogError(e.Message);
+                Logger.LogError(
+                    e,
+                    "Printing report type \"{ReportType}\" for {Count} record(s) failed: {Message}",
+                    reportType,
+                    printTOList.Count,
+                    e.Message);
             }
 
             #endregion
@@ -454,11 +460,22 @@
                         Guid.NewGuid(),
                         "Signature");
                 }
-            }
-            catch (Exception)
-            {
-                // An exception in the success path is recorded as a sign-failure audit entry
-                // instead of propagating.
+                else
+                {
+                    // A refused export signature is not audited, but it is logged so that the
+                    // cause can be traced.
+                    Logger.LogWarning(
+                        "Signing the export of experiment {ExperimentId} ({ExperimentName}) did not succeed: {Reason}",
+                        ExperimentId,
+                        ExperimentName,
+                        message.Reason);
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception in the success path is logged and recorded as a sign-failure
+                // audit entry instead of propagating.
+                Logger.LogError(e, "Handling the export signature of experiment {ExperimentId} failed.", ExperimentId);
                 string auditMessage = "Experiment export signned failed.";
                 List<string> auditInfo = new List<string>() { auditMessage, message.Reason, string.Empty };
                 GlobalSettings.SecurityService.AddAuditEvent(
@@ -574,7 +591,19 @@
             // Subscribing before the request means a reply cannot arrive before a handler is
             // attached.
             EventAggregator.GetEvent<PubSubEvent<ISampleDeleteEvent>>().Subscribe(HandleSampleDeleteEvent);
-            DataEngineClient.DeleteSamples(selectedListToDelete.Select(s => s.Id).ToList(), ExperimentId);
+            try
+            {
+                DataEngineClient.DeleteSamples(selectedListToDelete.Select(s => s.Id).ToList(), ExperimentId);
+            }
+            catch (Exception e)
+            {
+                // No reply comes for a request that was never sent, so the handler is detached
+                // here; otherwise the next delete would be audited and signed twice. Records,
+                // list and chart are left as they are and the exception propagates.
+                EventAggregator.GetEvent<PubSubEvent<ISampleDeleteEvent>>().Unsubscribe(HandleSampleDeleteEvent);
+                Logger.LogError(e, "Sending the delete of {Count} sample(s) from experiment {ExperimentId} failed.", selectedListToDelete.Count, ExperimentId);
+                throw;
+            }
 
             // Records, list entries and chart are updated at once, without waiting for the
             // engine's reply; a failed reply does not restore them.
@@ -619,6 +648,15 @@
                 // written per deleted sample.
                 SignExperimentAfterUpdate();
             }
+            else
+            {
+                // The records, list and chart were already updated when the request was sent,
+                // so a refused delete leaves the page out of step with the stored data.
+                Logger.LogWarning(
+                    "The data engine did not confirm deleting {Count} sample(s) from experiment {ExperimentId}; the page no longer shows them.",
+                    selectedListToDelete.Count,
+                    ExperimentId);
+            }
             EventAggregator.GetEvent<PubSubEvent<ISampleDeleteEvent>>().Unsubscribe(HandleSampleDeleteEvent);
         }
 
@@ -655,9 +693,18 @@
                 _isDataChanged = true;
                 ExperimentName = experimentName;
                 // As with deletes, the handler is subscribed before the request and removes itself
-                // after one reply.
+                // after one reply, or is detached at once if the request cannot be sent.
                 EventAggregator.GetEvent<PubSubEvent<IExperimentNameUpdateEvent>>().Subscribe(HandleExperimentNameUpdateEvent);
-                DataEngineClient.UpdateExperimentName(ExperimentId, experimentName);
+                try
+                {
+                    DataEngineClient.UpdateExperimentName(ExperimentId, experimentName);
+                }
+                catch (Exception e)
+                {
+                    EventAggregator.GetEvent<PubSubEvent<IExperimentNameUpdateEvent>>().Unsubscribe(HandleExperimentNameUpdateEvent);
+                    Logger.LogError(e, "Sending the rename of experiment {ExperimentId} to \"{ExperimentName}\" failed.", ExperimentId, experimentName);
+                    throw;
+                }
             }
         }
 
@@ -756,9 +803,18 @@
             }
 
             // The reply handler is attached before the request is sent and detaches itself after
-            // one reply.
+            // one reply, or is detached at once if the request cannot be sent.
             EventAggregator.GetEvent<PubSubEvent<ISampleNameUpdateEvent>>().Subscribe(HandleSampleNameUpdateEvent);
-            DataEngineClient.UpdateSampleName(ViewModel.SelectedSpectralData.Id, sampleName);
+            try
+            {
+                DataEngineClient.UpdateSampleName(ViewModel.SelectedSpectralData.Id, sampleName);
+            }
+            catch (Exception e)
+            {
+                EventAggregator.GetEvent<PubSubEvent<ISampleNameUpdateEvent>>().Unsubscribe(HandleSampleNameUpdateEvent);
+                Logger.LogError(e, "Sending the rename of sample {SampleId} to \"{SampleName}\" failed.", ViewModel.SelectedSpectralData.Id, sampleName);
+                throw;
+            }
             // The chart legend changes at once, without waiting for the engine's reply.
             ViewModel.ChartViewModel.UpdateLegend(ViewModel.SelectedSpectralData, sampleName);
         }
